The presenter members of TesteDePesoSecao are harder to read than their content warrants. The RunAsync signature is one very long line that spells out the cancellation token's full namespace twice, and the read-only Title uses a full accessor block just to return a value. Make both declarations short and easy to scan, with no difference for anyone calling or implementing against them.

RunAsync does very little: it takes an input, a context and a cancellation token and hands all three to ModeloApresentacao.RunAsync. The declaration hides that. System.Threading.CancellationToken is written in full once as the parameter type and again inside default(...), because only System and System.Threading.Tasks are imported at this spot, not System.Threading itself. The result is a line where the namespace takes more room than the parameters, and the forwarding expression beneath it is easy to miss. PresenterHandle.Title has a smaller version of the same problem: a brace block holding a single get accessor whose whole job is to return Title.

Importing System.Threading removes the cause, so the type can go by its short name. I also put each parameter on its own line, which makes the three arguments passed below easy to match against the three declared above. For Title, an expression-bodied property says the same thing as the accessor block and matches the arrow form RunAsync already has.

I considered shrinking the default further to the bare default literal. That needs C# 7.1, while the expression-bodied get accessor used today only proves C# 7.0, so I would be relying on a language version I have not confirmed. Writing default(CancellationToken) is nearly as short and carries no such risk. I also leave the parameter optional and keep its name, since a caller may omit it or pass it by name, and I keep Title as an explicit interface member because the comment above it gives the reason for that choice.

Nothing should differ at run time. Take a call RunAsync(input, context) with no token: at present the view model receives default(System.Threading.CancellationToken), whose CanBeCanceled is false, and with the short name it receives exactly the same value because it is the same struct. If a caller passes the token of a source that is already cancelled, that token reaches the view model untouched either way. For Title, a page whose Title is "Peso" gives "Peso" through PresenterHandle in both forms, and a null Title still comes back as null. The property has no setter before or after, so the interface contract is met in the same way.

The one thing to watch is name lookup: a new import can make a short name ambiguous if another imported namespace declares a CancellationToken too. That is unlikely, and it would show up as a compile error, not as altered behaviour, so a build settles it. The container registers this page as a singleton along with its abstractions, and an existing test reads ModeloApresentacao.TestePressionado from it; neither depends on how these two members are spelled. I see no need for a new test, though one that pins the forwarding would check that the token given to RunAsync is the one the view model gets.

@@ -4,6 +4,7 @@
  * work to it, so the page itself holds only layout and title.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -54,13 +55,16 @@
         /// Input, context and cancellation token pass through unchanged, and the returned task
         /// comes from the view model's RunAsync.
         /// </summary>
-        public Task<Void> RunAsync(Void input, PresentationExecutionContext context, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) 
+        public Task<Void> RunAsync(
+            Void input,
+            PresentationExecutionContext context,
+            CancellationToken cancellationToken = default(CancellationToken))
             => ModeloApresentacao.RunAsync(input, context, cancellationToken);
 
         /// <summary>
         /// This is an explicit interface member, so the page's own Title is reachable through
         /// PresenterHandle without a second public property.
         /// </summary>
-        string PresenterHandle.Title { get => Title; }
+        string PresenterHandle.Title => Title;
     }
 }
